cuo can only return every application of a company. Anyone who wants the applications in one status must fetch them all and sort through them afterwards. Let callers of cuo ask for a single application status, while existing calls keep returning the full list.

Today cuo takes a company, a language id and the flag e, and its search on HRMApplication runs with no where clause. Every row of the company therefore goes through MeltaVex_ApplicationDC.newTableFromRecord and into the list. If a company has three applications with status values 2, 2 and 5, a caller interested only in 5 still gets three entries and has to discard two. The cause is that nothing in the signature can express a narrower request, so the cost grows with the company's whole history.

I want the database to do the narrowing, so the condition belongs on the search, before the first NextRec. Filtering inside the loop would give the same list but would still read every row. I add a four-argument form of cuo that takes a nullable status and holds the query, and the three-argument form passes null to it. The rest of the class already calls cuo with three arguments, so I prefer a separate overload to a changed signature: those calls compile and resolve as they do now.

The status is nullable because zero can be a legitimate enum value and must not double as "no filter". With the three rows above, null attaches no condition and gives three entries, 5 gives one, and 0 gives an empty list rather than all three. The comment saying that no where clause is attached stops being true in every case, so it has to describe both.

The pre and post handlers are the one delicate point. I leave the status out of the arguments they receive, because existing handlers probably expect only the company and the language, and I say so in the new summary. A post handler that assumes it is given the complete list still has to be checked before anyone passes a status. A test should pin down the null, matching, zero and unmatched cases, and that the three-argument call returns the same entries as a null status.

@@ -48,6 +48,15 @@
         [System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never ), OptionalParameterGeneratedMethodAttribute]
         public MeltaVex_ApplicationDCList cuo( [System.Runtime.InteropServices.In] string _dataAreaId, [System.Runtime.InteropServices.In] string _languageId, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue( true )] bool e )
         {
+            return cuo( _dataAreaId, _languageId, e, null );
+        }
+
+        /// <summary>
+        /// Same list, limited to applications whose status equals _status; null applies no limit.
+        /// The pre and post handlers do not receive _status among their arguments.
+        /// </summary>
+        public MeltaVex_ApplicationDCList cuo( string _dataAreaId, string _languageId, bool e, int? _status )
+        {
             // Declared before the try so the finally block can see them whether or not the body
             // completes.
             XppPrePostArgs prePostArgs = null;
@@ -94,9 +103,15 @@
                 // end of the block returns the session to its previous company.
                 using ( IDisposable changeCompany = PredefinedFunctions.changecompany( _dataAreaId ) )
                 {
-                    // No where clause is attached, so the search walks every application row of
-                    // the company and adds one entry per row.
+                    // Without a status no where clause is attached, so the search walks every
+                    // application row of the company; with one, only rows in that status match.
+                    // One entry is added per row found.
                     mpApplication.Search( mpApplication.__tablehandle() );
+                    if ( _status.HasValue )
+                    {
+                        HRMApplication applicationCursor = mpApplication;
+                        PredefinedFunctions.Where( PredefinedFunctions.newBinNode( PredefinedFunctions.newFieldExpr( applicationCursor, HRMApplication.__k_status_ID ), new valueNode( _status.Value ), QueryOpEqual ), mpApplication );
+                    }
                     while ( mpApplication.NextRec() )
                     {
                         appTable = MeltaVex_ApplicationDC.newTableFromRecord( mpApplication );
